Changing the password on an item that is already protected is awkward today. Asking to protect it again silently keeps the existing password, so the only way is to lift protection with the old password and protect again. That announces two changes of protection state, and the item is open in between. Let a caller replace the password in one step. The current password must match if there is one, and a wrong one is refused just as it is when unprotecting, leaving everything as it was. A protected item stays protected, without notification, even if the new password is empty.

The class lets callers protect an item, set a password and unprotect, but it has no single operation for going from one password to another. Protect documents that when the item is already protected, nothing changes and the existing password is kept. That is a sensible rule for protecting, because otherwise anyone could overwrite a password without knowing the one in force. It also means that a request to protect with a new password is quietly ignored.

The remaining route is to call Unprotect with the old password and then Protect with the new one. Changes to IsProtected raise the constructor callback, so that pair announces the item as unprotected and then as protected again. The sheet and workbook protection objects both pass an OnIsProtectedChanged handler into this class, so they hear both transitions for something that is not a change of protection at all. If anything fails between the two calls, the item also stays open.

Take an item protected with "alpha" that should move to "beta". Today Protect("beta") leaves "alpha" in place. Unprotect("alpha") followed by Protect("beta") gets there with two callbacks. With the new ChangePassword, passing "alpha" and "beta" checks the first, stores the second and raises no callback, since the protected flag never moves. Passing "gamma" as the current password throws InvalidPasswordException before anything is stored, so "alpha" still guards the item.

I consider making Protect replace the password when the item is already protected, and reject it. Protect takes only one password, so it has nowhere to receive the current one, and callers that rely on the repeated call being harmless would get a different result. A separate operation with both passwords keeps that contract intact, and the Protect comment can point to it. Wrapping Unprotect and Protect in one method is no better, because it would still move the flag twice.

The check that the new operation needs already exists inside Unprotect: no password means no check, a SecureString goes to one ValidatePassword overload, everything else goes to the other as a string, and a mismatch throws. I do not want a second copy of that nested branching. I pull the type dispatch into a private ValidatePassword taking an object, which matches the way the private SetPassword already dispatches, and I put the "only if there is a password, otherwise throw" rule into VerifyPassword. Both operations then refuse a wrong password in the same way.

Unprotect keeps its results. With "alpha" stored, Unprotect("alpha") still passes and goes on to the parameterless Unprotect, while Unprotect("gamma") still throws. An object of another type, say the integer 42, still becomes a null string on its way to validation and is refused when a password exists. With no password the candidate is still never looked at. The outer IsProtected test stays where it is, so calling Unprotect on an unprotected item remains a no-op.

The pending verifier needs more thought. A successful match against it swaps the verifier for the real password, as the header comment says. That order matters when the new password is null: if I stored null while a verifier was still pending, clearing the verifier would find the item with nothing guarding it and would turn protection off. Because VerifyPassword runs first, the verifier is already gone by the time the new value is stored, so a protected item ends up protected without a password. I leave a short comment about this, since the order of the two calls looks incidental otherwise.

I deliberately key the check on HasPassword and not on IsProtected. The protected range code calls SetPassword without protecting, so a range can hold a password while its flag is probably false, and skipping the check there would let a password be replaced unchallenged. An item with no password simply takes the new one. I expect that an item holding a verifier is normally flagged as protected already; if some loader clears the flag afterwards, the swap may turn it on, just as validating does today, and that is worth checking before such a caller adopts this.

The new password goes through the object version of SetPassword, so it is treated exactly as Protect treats it: a non-empty string or a SecureString is kept, and an empty string or any other type ends up as null. Rejecting odd types only here would make two neighbouring operations disagree about the same argument. The private object overload of ValidatePassword does not disturb existing callers either, because string and SecureString arguments still bind to their own overloads.

Tests should pin down the quiet part as much as the replacement. I would count callbacks across a change from "alpha" to "beta", expect none, and then confirm that "alpha" no longer validates and "beta" does. A wrong current password should throw and leave "alpha" valid. A verifier-only item changed to a null password should still be protected, with HasPassword false. Finally, Unprotect deserves cases for string, SecureString and an unrelated type, because its branching moves into the shared helpers.

@@ -4,7 +4,9 @@
  * password or protect, then unprotect by validating a candidate. A successful match against a
  * pending verifier swaps the verifier for the real password. Hashes come from the pending verifier
  * when present, otherwise they are computed from the stored password. Changes to IsProtected
- * through its property raise the optional constructor callback.
+ * through its property raise the optional constructor callback. Changing the password of a
+ * protected item validates the current password first and keeps the item protected throughout, so
+ * the callback stays silent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,25 +59,15 @@
 		}
 
 		/// <summary>
-		/// Does nothing when already unprotected. A candidate that is neither string nor
-		/// SecureString reaches ValidatePassword as null. A wrong password throws
+		/// Does nothing when already unprotected. A wrong password throws
 		/// InvalidPasswordException.
 		/// </summary>
 		internal void Unprotect(object password)
 		{
 			if (this.IsProtected)
 			{
-				if (!this.HasPassword)
-					this.Unprotect();
-				else if (password is System.Security.SecureString)
-					if (this.ValidatePassword(password as System.Security.SecureString))
-						this.Unprotect();
-					else
-						throw new Documents.Core.InvalidPasswordException();
-				else if (this.ValidatePassword(password as string))
-					this.Unprotect();
-				else
-					throw new Documents.Core.InvalidPasswordException();
+				this.VerifyPassword(password);
+				this.Unprotect();
 			}	
 		}
 
@@ -94,6 +86,27 @@
 				passwordAsString = Encoding.Unicode.GetString(Utilities.ExtractSecureStringUnicode(password, true));
 
 			return this.ValidatePasswordImpl(passwordAsString, password);
+		}
+
+		/// <summary>
+		/// A candidate that is neither string nor SecureString is validated as a null string.
+		/// </summary>
+		private bool ValidatePassword(object password)
+		{
+			if (password is System.Security.SecureString)
+				return this.ValidatePassword(password as System.Security.SecureString);
+
+			return this.ValidatePassword(password as string);
+		}
+
+		/// <summary>
+		/// Throws InvalidPasswordException when there is a password and the candidate does not
+		/// match it. Without a password any candidate is accepted.
+		/// </summary>
+		private void VerifyPassword(object password)
+		{
+			if (this.HasPassword && !this.ValidatePassword(password))
+				throw new Documents.Core.InvalidPasswordException();
 		}
 
 		private bool ValidatePasswordImpl(string password, System.Security.SecureString sourceSecureString = null)
@@ -248,8 +261,9 @@
 		}
 
 		/// <summary>
-		/// When already protected, nothing changes and the existing password is kept. Otherwise the
-		/// password is stored before the flag is raised, so the callback already sees it.
+		/// When already protected, nothing changes and the existing password is kept; use
+		/// ChangePassword to replace it. Otherwise the password is stored before the flag is
+		/// raised, so the callback already sees it.
 		/// </summary>
 		internal void Protect(object password)
 		{
@@ -273,6 +287,20 @@
 		}
 
 		/// <summary>
+		/// Replaces the password in one step. A protected item stays protected and no callback is
+		/// raised. If there is a password, the current one must match; otherwise
+		/// InvalidPasswordException is thrown and nothing changes. A null new password leaves the
+		/// item without a password.
+		/// </summary>
+		internal void ChangePassword(object currentPassword, object newPassword)
+		{
+			// Verify first: a match also drops any pending verifier, so storing a null password
+			// afterwards does not clear the verifier and unprotect the item.
+			this.VerifyPassword(currentPassword);
+			this.SetPassword(newPassword);
+		}
+
+		/// <summary>
 		/// The fields are cleared directly, bypassing the PendingValidationInfo setter and its own
 		/// IsProtected changes. The last assignment raises the callback only if the item was
 		/// protected.
